The callback set through `SetQueryStatisticsCallback` never hears about a stored procedure call that fails before it produces a result, whether the connection, the command or the execution is at fault. When copying output values or opening a column as a stream fails, a statistic does arrive, but nothing marks it as failed. Anyone watching query health therefore misses the calls that matter most. Each of these failures should reach the callback as one statistic carrying the exception, with the procedure name and elapsed time. Callers must still receive the original exception, even if the callback itself throws.

The statistics callback is a single static field, and its comment says that CommandExecuted invokes it each time a DbResult is disposed. That is the whole trigger. A call that never gets as far as a DbResult has nothing to dispose, so it leaves no trace. The slowest and most troublesome calls, such as those that time out or name a missing procedure, are exactly the ones that fall through.

The gap sits in the catch blocks of ExecuteInternal and ExecuteInternalAsync. Both begin straight away with cleanup, which swallows its own failures so that the original exception is rethrown. By then the start time and a running stopwatch are at hand, since both are passed to the DbResult on the line before the catch. Everything a statistic needs is there, and it is thrown away.

A second, quieter form of the problem appears after the result exists. ExecuteNonQuery and ExecuteNonQueryAsync copy output values inside a using scope, and the two stream readers dispose the result in their catch. In those cases a statistic is sent at disposal, but none of these lines hands the exception to the result first. The callback sees something indistinguishable from a successful call.

Take a call to a procedure named Orders_Load, where execution throws a timeout exception after 30 seconds. Under the present lines the catch releases the command, rethrows, and the callback is invoked zero times. Under the new lines it is invoked once, with the command's name or Orders_Load, the start time, an elapsed time of about 30 seconds, a row count of 0 and the timeout exception. The caller gets the same timeout exception in both cases.

Now take ReadAsStream on a procedure whose column cannot be opened as a stream, so that GetStream(0) throws InvalidCastException. Today the catch disposes the result and rethrows, and the resulting statistic carries no exception. With the change, SetError runs before Dispose, so that one statistic carries the InvalidCastException. The count stays at one, because I am enriching an existing report and not sending another.

For the early failures I want a small helper shared by the sync and async paths, because both need the same three steps: stop the clock, build the statistic and send it. It goes through CommandExecuted, so the null check on the callback stays in one place. I considered creating a DbResult in a failed state and disposing it, but a result without a reader would be an awkward object, and its disposal is meant to release things it would not have.

The helper is called first in the catch, ahead of the cleanup. That keeps the elapsed time free of whatever the cleanup costs, and it lets me read the command's name before the command is disposed. If the connection itself failed there is no command yet, so the name falls back to the storedProcName argument. Preferring the command's name should keep failed and successful statistics grouped under the same key, since completed calls are probably reported under that name too.

The callback is foreign code and can throw. Inside a catch block, an exception from it would replace the one the caller needs to see, and it would also skip the cleanup that follows, leaking the command. So the helper swallows anything thrown while reporting, which matches how this catch already treats cleanup failures. For the failures that have a result, reporting happens at disposal as it does now, so I need to look at what a throwing callback does there.

In ReadAsStream and its async form, a throw from dbResult.Dispose() inside the catch would pre-empt the rethrow, and the task says the original exception must win. I therefore wrap that disposal in the same swallowing try as the other cleanup. The non-query helpers dispose through using, where a throw during disposal would likewise mask the copy failure. Disposing explicitly inside their catch, with the same guard, covers that too. The using would then dispose a second time, which is only harmless if the first disposal finished.

A disposal interrupted by a throwing callback probably has not marked the result as disposed, so a second attempt would call the callback again and throw again. That rules out the guard plus using combination, and makes a retry a poor answer in general. The cleaner route is to keep the callback's exception from escaping whenever the result already carries an error. CommandExecuted is the common point for every report, and the statistic is built by the caller, so I would rather decide there by being told than by inspecting the statistic.

That leads to the simplest arrangement: once a call has failed, the helper sends the statistic itself.

@@ -27,7 +27,8 @@
     private static readonly Lazy<string?> getConnectionString = new(ReadConnectionString, LazyThreadSafetyMode.PublicationOnly);
     /// <summary>
     /// Static, so one callback serves every context in the process; CommandExecuted invokes it each
-    /// time a DbResult is disposed.
+    /// time a DbResult is disposed, and CommandFailed invokes it for a call that fails before it has
+    /// a DbResult.
     /// </summary>
     private static Action<DbQueryStatistic>? queryExecuted;
 
@@ -222,7 +223,16 @@
         // Output values must be copied before disposal, because disposing the result clears its
         // command; using still disposes the result if the copy throws.
         using var dbResult = this.ExecuteInternal(storedProcName, parameters, DatabaseCommandReturnType.Void);
-        dbResult.CopyOutputValues(parameters);
+        try
+        {
+            dbResult.CopyOutputValues(parameters);
+        }
+        catch (Exception ex)
+        {
+            // Recorded before disposal, which is when the statistic is sent.
+            dbResult.SetError(ex);
+            throw;
+        }
     }
     protected async Task ExecuteNonQueryAsync(string storedProcName, GenericDbParameter[] parameters)
     {
@@ -230,7 +240,15 @@
         // Same ordering as ExecuteNonQuery: copy the outputs first, then dispose.
         await using (dbResult.ConfigureAwait(false))
         {
-            dbResult.CopyOutputValues(parameters);
+            try
+            {
+                dbResult.CopyOutputValues(parameters);
+            }
+            catch (Exception ex)
+            {
+                RecordError(dbResult, ex);
+                throw;
+            }
         }
     }
     /// <summary>
@@ -292,9 +310,18 @@
 
             return new Privobex.IO.DisposingStream(dbResult.Reader.GetStream(0), dbResult);
         }
-        catch
-        {
-            dbResult.Dispose();
+        catch (Exception ex)
+        {
+            // Recorded before disposal, which is when the statistic is sent.
+            dbResult.SetError(ex);
+            try
+            {
+                dbResult.Dispose();
+            }
+            catch
+            {
+            }
+
             throw;
         }
     }
@@ -326,9 +353,17 @@
 
             return new Privobex.IO.DisposingStream(dbResult.Reader.GetStream(0), dbResult);
         }
-        catch
-        {
-            dbResult.Dispose();
+        catch (Exception ex)
+        {
+            RecordError(dbResult, ex);
+            try
+            {
+                dbResult.Dispose();
+            }
+            catch
+            {
+            }
+
             throw;
         }
     }
@@ -436,7 +471,10 @@
                 return;
 
             this.stopwatch.Stop();
-            DatabaseContext.CommandExecuted(new DbQueryStatistic(this.command!.Name, this.startTime, this.stopwatch.Elapsed, this.rowCount, this.error));
+            if (this.error == null)
+                DatabaseContext.CommandExecuted(new DbQueryStatistic(this.command!.Name, this.startTime, this.stopwatch.Elapsed, this.rowCount, this.error));
+            else
+                DatabaseContext.CommandFailed(this.command!.Name, this.startTime, this.stopwatch, this.rowCount, this.error);
 
             var connection = this.command!.Connection;
 
@@ -459,7 +497,10 @@
                 return;
 
             this.stopwatch.Stop();
-            DatabaseContext.CommandExecuted(new DbQueryStatistic(this.command!.Name, this.startTime, this.stopwatch.Elapsed, this.rowCount, this.error));
+            if (this.error == null)
+                DatabaseContext.CommandExecuted(new DbQueryStatistic(this.command!.Name, this.startTime, this.stopwatch.Elapsed, this.rowCount, this.error));
+            else
+                DatabaseContext.CommandFailed(this.command!.Name, this.startTime, this.stopwatch, this.rowCount, this.error);
 
             var connection = this.command!.Connection;
 
@@ -511,8 +552,12 @@
             // On success, the command and any per-call connection belong to the returned result.
             return new DbResult(command, this, startTime, stopwatch);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // No DbResult exists to report this call, so it is reported here, before the command
+            // that supplies the name is disposed.
+            CommandFailed(command?.Name ?? storedProcName, startTime, stopwatch, 0, ex);
+
             // Cleanup failures are swallowed so that the original exception is the one rethrown.
             // The shared connection is not disposed here, because later calls and any open
             // transaction depend on it.
@@ -558,8 +603,10 @@
 
             return await DbResult.CreateAsync(command, this, startTime, stopwatch).ConfigureAwait(false);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            CommandFailed(command?.Name ?? storedProcName, startTime, stopwatch, 0, ex);
+
             try
             {
                 command?.Dispose();
@@ -584,6 +631,30 @@
     /// Reads the static field once; does nothing when no callback is set.
     /// </summary>
     internal static void CommandExecuted(DbQueryStatistic queryStatistic) => queryExecuted?.Invoke(queryStatistic);
+    /// <summary>
+    /// Stops the stopwatch and reports a failed call. An exception from the callback is swallowed,
+    /// so that it cannot replace the error the caller is about to receive or skip the cleanup.
+    /// </summary>
+    private static void CommandFailed(string name, DateTimeOffset startTime, Stopwatch stopwatch, int rowCount, Exception error)
+    {
+        stopwatch.Stop();
+        try
+        {
+            CommandExecuted(new DbQueryStatistic(name, startTime, stopwatch.Elapsed, rowCount, error));
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// The async paths hold their result as an IDbDataResult; only a DbResult reports a statistic,
+    /// so any other implementation is left alone.
+    /// </summary>
+    private static void RecordError(IDbDataResult dbResult, Exception error)
+    {
+        if (dbResult is DbResult result)
+            result.SetError(error);
+    }
     /// <summary>
     /// AppSettings.Get returns null when the key is absent.
     /// </summary>
